The rule that turns a main color into its complement is written out twice in the color class: once where the list of related colors is filled, and once in the static method that palettes use. If one copy is adjusted and the other is not, island colors and palette secondary colors stop matching. The rule should live in one place, with every resulting color unchanged.

CreateComplementary finds the smallest and largest channels of MainColor, adds them into sumRGB, and subtracts channels from that sum to build three derived colors. ReturnComplementary does the same min, max and sum on its argument and returns the first of those derived colors. The only thing tying the two together is a summary comment saying they compute the same first complement. Palette fills its secondary_color through ReturnComplementary, while IslandGenerator calls CreateComplementary, so a tweak to just one copy would make the two disagree without any compile error.

The three derived entries are less independent than they look. Each is built from the same three differences, sumRGB minus red, minus green and minus blue, in a different order. Those differences are exactly the channels of the complement, so once I have that color, the third entry is its green, red, blue and the fourth is its blue, red, green. The list method can therefore ask ReturnComplementary for the complement and only reorder channels. I prefer this to extracting a helper that returns just the sum: that would still leave the subtraction spelled out in both methods, and the subtraction is half of the rule. ReturnComplementary is already static, public and free of instance state, so it is the natural owner, and its signature does not need to move.

Take a main color of (0.2, 0.5, 0.8). Today the sum is 1.0 and the entries after the main color are (0.8, 0.5, 0.2), (0.5, 0.8, 0.2) and (0.2, 0.8, 0.5). With the new lines the complement is (0.8, 0.5, 0.2), and reordering it gives (0.5, 0.8, 0.2) and (0.2, 0.8, 0.5), the same colors in the same positions. For pure red, (1, 0, 0), the sum is 1 and both forms give (0, 1, 1), then (1, 0, 1) twice.

Alpha needs some care. The derived colors all come from the three-argument Color constructor, which makes them opaque, while index 0 carries MainColor with whatever alpha it has. I keep that constructor for the reordered entries and still add MainColor itself first, so a half-transparent main color continues to produce one half-transparent entry and three opaque ones. The order matters as well, because the materials code reads indices 0 and 1 for its two shader colors. MainColor is also read far fewer times per call, which should not matter since its getter is probably a plain field read.

The comments have to follow the logic. The explanation of why min plus max swaps the strongest and weakest channels belongs beside the sum that remains, and the list method only needs to explain the reordering. The summary on ReturnComplementary should say that CreateComplementary relies on it, so whoever changes the formula knows the list changes too. A test should pin all four entries for an asymmetric color such as (0.2, 0.5, 0.8), compared with a small tolerance, check that index 1 equals ReturnComplementary of the same color, and cover a main color with alpha below one.

@@ -69,26 +69,26 @@
         }
 
         list_complementary_colors.Clear();
-        float minRGB = Mathf.Min(MainColor.r, Mathf.Min(MainColor.g, MainColor.b));
-        float maxRGB = Mathf.Max(MainColor.r, Mathf.Max(MainColor.g, MainColor.b));
-        // Subtracting each channel from min plus max swaps the strongest and weakest channels. For
-        // example, (0.2, 0.5, 0.8) gives a sum of 1.0 and a complement of (0.8, 0.5, 0.2). The
-        // next two entries permute the same differences to (0.5, 0.8, 0.2) and (0.2, 0.8, 0.5).
-        float sumRGB = minRGB + maxRGB;
+        Color complement = ReturnComplementary(MainColor);
         list_complementary_colors.Add(MainColor);
-        list_complementary_colors.Add(new Color(sumRGB - MainColor.r, sumRGB - MainColor.g, sumRGB - MainColor.b));
-        list_complementary_colors.Add(new Color(sumRGB - MainColor.g, sumRGB - MainColor.r, sumRGB - MainColor.b));
-        list_complementary_colors.Add(new Color(sumRGB - MainColor.b, sumRGB - MainColor.r, sumRGB - MainColor.g));
+        list_complementary_colors.Add(complement);
+        // The last two entries only reorder the channels of the complement. For example, a
+        // complement of (0.8, 0.5, 0.2) gives (0.5, 0.8, 0.2) and then (0.2, 0.8, 0.5).
+        list_complementary_colors.Add(new Color(complement.g, complement.r, complement.b));
+        list_complementary_colors.Add(new Color(complement.b, complement.r, complement.g));
     }
 
     /// <summary>
-    /// Computes the same first complement as CreateComplementary without touching any instance
-    /// state.
+    /// Computes the complement of a color without touching any instance state. CreateComplementary
+    /// derives its entries from this result, so a change here also changes the list. The result is
+    /// always opaque, whatever the alpha of the given color.
     /// </summary>
     public static Color ReturnComplementary(Color _main_color)
     {
         float minRGB = Mathf.Min(_main_color.r, Mathf.Min(_main_color.g, _main_color.b));
         float maxRGB = Mathf.Max(_main_color.r, Mathf.Max(_main_color.g, _main_color.b));
+        // Subtracting each channel from min plus max swaps the strongest and weakest channels. For
+        // example, (0.2, 0.5, 0.8) gives a sum of 1.0 and a complement of (0.8, 0.5, 0.2).
         float sumRGB = minRGB + maxRGB;
         return new Color(sumRGB - _main_color.r, sumRGB - _main_color.g, sumRGB - _main_color.b);
     }
